The puzzle counts as solved once every row and every column adds up to the target, so a board whose diagonals are wrong still wins. Designers who want a true magic square cannot ask for one. Let them require, per puzzle, that both diagonals of a square board match the target too. Existing puzzles must keep their present win rule unless they opt in.

The win check ends in MinigameController.instance.Finish(), and the comment above that call says it is reached as soon as every row and column matches. The comment on the row pass says outright that diagonals are not checked. That rule accepts more boards than a magic square does, because reordering the rows of a magic square keeps all row and column totals and can break the diagonals. Someone building the stricter puzzle has only sum and coll to work with here, and neither can express it.

Take coll 3, sum 15 and the rows 9 5 1, 2 7 6, 4 3 8. Each row gives 15 and each column gives 15, so today this board finishes. Its diagonals are 9 + 7 + 8 = 24 and 1 + 7 + 4 = 12. With the new option on, the check finds both totals off target, sets canSwap back to true and returns, so the player can carry on. Ordering the same rows as 2 7 6, 9 5 1, 4 3 8 gives 2 + 5 + 8 = 15 and 6 + 5 + 4 = 15, and that board finishes with the option on or off.

I make this a public bool beside coll, false by default, instead of tightening the rule for everyone. Boards already set up may have solutions that only satisfy rows and columns, and some could never satisfy more. The existing test sets up four slots with coll 2 and sum 5: if both rows, both columns and both diagonals had to reach 5, all four values would have to be equal at 2.5, which no integer tokenValue allows. That test does not set the new field, so it keeps the rule it has now. Deriving the requirement from the board being square would break exactly that case.

A diagonal from corner to corner only exists when there are as many rows as columns, so the extra check also asks that slot.Length equals coll * coll. On a 2 by 3 board the option is ignored and rows and columns decide alone. The alternative, refusing to finish, would leave such a puzzle impossible to win because of one ticked box, so I prefer to state the limit in the field's summary. The indices are i * coll + i and i * coll + coll - 1 - i, which for coll 3 are slots 0, 4, 8 and 2, 4, 6. The check sits right before Finish(), after the other totals have passed, and goes through GetSlotValue like they do.

Three comments describe the win rule without diagonals, so they need to mention the option. A test should pin the 9 5 1 board both ways: finished with the option off, still open for swaps with it on. It should also cover a board where only one diagonal is wrong, the proper magic square finishing with the option on, and a non-square board that still finishes on rows and columns with it on.

@@ -1,6 +1,7 @@
 /*
  * Runs a grid puzzle of numbered tokens in which two presses swap the tokens of two slots, and the
- * game ends when every row and column adds up to sum. Slots are laid out row-major with coll
+ * game ends when every row and column adds up to sum, and both diagonals as well when
+ * checkDiagonals is set on a square grid. Slots are laid out row-major with coll
  * columns, and a slot's token is its first child transform. The public Swap records the first
  * press; on the second it calls the private Swap. That method animates the pair along two matching
  * bezier curves when both directions are configured, or else reparents at once and slides the
@@ -84,6 +85,12 @@
     public int coll = 3;
 
     /// <summary>
+    /// When set, both diagonals must add up to sum as well. Ignored unless the grid is square, that
+    /// is, unless slot.Length equals coll * coll.
+    /// </summary>
+    public bool checkDiagonals;
+
+    /// <summary>
     /// Length in seconds of the fallback slide, used when no bezier pair links the two slots.
     /// </summary>
     public float linearMovementTime;
@@ -328,7 +335,7 @@
 
         // Rows: each block of coll consecutive slots must add up to sum. With coll 3 and sum 15,
         // nine slots form a 3 by 3 grid whose rows and columns must each total 15; diagonals are
-        // not checked.
+        // checked last, and only when checkDiagonals is set.
         while (startIndex < slot.Length)
         {
             int horizontal = 0;
@@ -368,7 +375,27 @@
             }
         }
 
-        // Reached only when every row and column matches. canSwap stays false, so no further swap
+        //diagonal
+        // With coll 3 the two diagonals are slots 0, 4, 8 and slots 2, 4, 6.
+        if (checkDiagonals && slot.Length == coll * coll)
+        {
+            int diagonalFromLeft = 0;
+            int diagonalFromRight = 0;
+
+            for (int i = 0; i < coll; i++)
+            {
+                diagonalFromLeft += GetSlotValue(slot[i * coll + i].Token);
+                diagonalFromRight += GetSlotValue(slot[i * coll + coll - 1 - i].Token);
+            }
+
+            if (diagonalFromLeft != sum || diagonalFromRight != sum)
+            {
+                canSwap = true;
+                return;
+            }
+        }
+
+        // Reached only when every required total matches. canSwap stays false, so no further swap
         // starts.
         MinigameController.instance.Finish();
     }
